The copy's eased speed parameters can only be smoothed one way. The easing always steps by the physics fixed step with a hard-wired 0.2 second damping time, whether or not Apply runs once per fixed step. The first update after a copy is bound also eases from the prefab's resting values, so a copy that appears mid-run visibly winds up its walk speed. Callers should be able to pass the real time step and choose the damping time, including turning easing off. The first update after binding should show the synced speeds straight away.

Today Apply reads every synced bool, float and int from the ZDO and writes it onto the bound Animator. For the two speed parameters, forward_speed and sideway_speed, it uses the damped SetFloat when the source ZSyncAnimation had m_smoothCharacterSpeeds set. That call always passes 0.2f as the damping time and Time.fixedDeltaTime as the delta. The damped SetFloat treats its last argument as the time elapsed since the previous call. That only holds if Apply runs exactly once per fixed step. Apply is probably driven from the own-view code on whatever schedule that code uses. If that is a per-frame callback, the easing runs at the wrong rate, and the rate changes with the frame rate.

There is a second flaw in the same easing. Bind reads the Animator's current parameter values as defaults, and the Animator's own float state starts at those prefab values, usually zero for the speeds. Suppose the copy is bound while the player is already running and the ZDO holds a forward_speed of 5. The first Apply then does not write 5. It writes a value only part of the way from 0 toward 5, and later calls close the gap. On screen the copy starts in an idle or walk blend and speeds up into the run, even though nothing about the player changed.

I want one control over the speed easing that fixes both problems. Apply gains an optional delta-time argument, defaulting to 0. Any value that is not positive falls back to Time.fixedDeltaTime, so the existing call with just the ZDO behaves as it does now. A new SetSpeedDamping method sets the damping time in seconds. Zero or less turns easing off entirely, so the speeds follow the ZDO exactly. NaN is ignored, so the damped SetFloat never receives it. The default stays at 0.2 seconds through a named constant, so nothing changes for callers who never set it.

For the first-update jump I add a primed flag. Bind and Reset clear it. Apply sets it after deciding whether to ease on this call. Easing only happens when smoothing is on, the flag was already set, and the damping time is positive. The first Apply after every Bind therefore writes the raw ZDO speeds, and later calls ease from those values. In the example above, the first Apply now writes 5 to forward_speed directly. With a later ZDO value of 6, the next call eases from 5 toward 6 instead of from 0.

I also considered simply writing the defaults from Bind into the Animator before the first Apply. But the defaults are exactly the prefab values that cause the jump, so that would not help. Seeding the Animator from the ZDO inside Bind would also work, but Bind does not receive the ZDO, and changing its signature would disturb the factory code that calls it. The flag keeps every existing call site as it is.

Reset is documented as clearing all of the static state, so it also clears the flag and puts the damping time back to the default. A caller that wants a custom damping time sets it after Bind, for each copy it drives. This keeps the header comment true without rewording it. The comment on the damped call now names the damping field and the caller's delta instead of the fixed 0.2 seconds per fixed step, since both are now variable.

Edge cases: a negative or zero delta falls back to the fixed step rather than freezing the ease. A damping time of zero takes the plain SetFloat branch rather than calling the damped overload with zero, which would snap anyway but is clearer this way. Bools and ints are untouched. Smoothing still applies only when the source creature asked for it, so SetSpeedDamping cannot turn easing on for a creature that does not smooth.

A test should pin down three things. First, after Bind and one Apply with smoothing on, forward_speed equals the ZDO value exactly. Second, a second Apply with a different ZDO value lands strictly between the old and new values. Third, after SetSpeedDamping(0), every Apply writes the ZDO value exactly. It should also check that Reset followed by a new Capture and Bind starts unprimed and back at the 0.2 second default.

@@ -25,7 +25,12 @@
 
         private static readonly int s_forwardSpeedHash = Animator.StringToHash("forward_speed");
         private static readonly int s_sidewaySpeedHash = Animator.StringToHash("sideway_speed");
+        private const float DefaultSpeedDampTime = 0.2f;
         private static bool s_smoothSpeeds;
+        private static float s_speedDampTime = DefaultSpeedDampTime;
+        // False until the first Apply after Bind, which sets the speeds without easing so the copy
+        // does not wind up from the prefab's resting values.
+        private static bool s_speedsPrimed;
         private static Animator s_animator;
 
         internal static void Capture(ZSyncAnimation source)
@@ -47,6 +52,7 @@
             // Call after Capture: the default arrays are sized from the hashes Capture stored, so
             // binding first would leave them empty.
             s_animator = animator;
+            s_speedsPrimed = false;
             s_boolDefaults = new bool[s_boolHashes.Length];
             s_floatDefaults = new float[s_floatHashes.Length];
             s_intDefaults = new int[s_intHashes.Length];
@@ -83,13 +89,28 @@
             animator.SetTrigger(name);
         }
 
-        internal static void Apply(ZDO zdo)
+        internal static void SetSpeedDamping(float seconds)
+        {
+            // Zero or less turns the easing off, so the speeds follow the ZDO exactly; a NaN is
+            // ignored so the damped SetFloat never receives it.
+            if (float.IsNaN(seconds))
+            {
+                return;
+            }
+            s_speedDampTime = Mathf.Max(0f, seconds);
+        }
+
+        internal static void Apply(ZDO zdo, float deltaTime = 0f)
         {
             Animator animator = s_animator;
             if (animator == null || !animator)
             {
                 return;
             }
+            // Without a positive delta from the caller, easing steps by the fixed step as before.
+            float step = deltaTime > 0f ? deltaTime : Time.fixedDeltaTime;
+            bool ease = s_smoothSpeeds && s_speedsPrimed && s_speedDampTime > 0f;
+            s_speedsPrimed = true;
             // ZSyncAnimation keeps each parameter under this base plus the parameter's hash.
             const int idBase = 438569;
             for (int i = 0; i < s_boolHashes.Length; i++)
@@ -104,11 +125,11 @@
                 int hash = s_floatHashes[i];
                 float value = zdo.GetFloat(idBase + hash, s_floatDefaults[i]);
                 // Only the two speed parameters are eased, as the game itself does when smoothing is on.
-                if (s_smoothSpeeds && (hash == s_forwardSpeedHash || hash == s_sidewaySpeedHash))
+                if (ease && (hash == s_forwardSpeedHash || hash == s_sidewaySpeedHash))
                 {
-                    // The damped SetFloat moves the value toward the target over about 0.2 seconds
-                    // per fixed step instead of jumping.
-                    animator.SetFloat(hash, value, 0.2f, Time.fixedDeltaTime);
+                    // The damped SetFloat moves the value toward the target over about
+                    // s_speedDampTime seconds, stepping by the caller's delta, instead of jumping.
+                    animator.SetFloat(hash, value, s_speedDampTime, step);
                 }
                 else
                 {
@@ -128,6 +149,8 @@
         {
             s_animator = null;
             s_smoothSpeeds = false;
+            s_speedDampTime = DefaultSpeedDampTime;
+            s_speedsPrimed = false;
             s_boolHashes = Array.Empty<int>();
             s_floatHashes = Array.Empty<int>();
             s_intHashes = Array.Empty<int>();
